The battle scenes spell out the same reading steps wherever they need data. Seven places repeat the whole chain that turns a JSON text resource into its root element, and the "Shop/Items/" folder is written out twelve times across the weapon and ship fitting, the tutorial ships, the start items and the respawn upgrades. Moving the folder, or changing how data is read, means finding every copy. Each of these rules should be stated once. Behaviour must stay exactly as it is: same resources, same order, a missing weapon catalogue still tolerated, a missing ship catalogue still an error.

The battle scene code draws on two sources, JSON text resources and prefabs, and it writes out the access to both at each point of use. The chain that loads a TextAsset, takes its text, parses it and takes RootElement appears for "Shell/Maps", "Battle/Maps", the weapon and ship catalogues, "Battle/EloSkill", "Shop/Shop" and "Battle/Buffs". That is seven copies of one idea, and in most of them the only informative part is the path in the middle of a long line.

The shop item folder is the second repetition. "Shop/Items/" stands twice in the optional weapon catalogue expression, once for each weapon prefab, twice again for ships, once for the tutorial's ships, once for the start items and five times for the upgrade prefabs handed to the respawn manager. The rule that an item's prefab lies in that folder under its id is nowhere stated; it is only implied by twelve string literals that happen to agree.

Two compound steps are repeated on top of that. The weapon and ship fitting both read a catalogue array, take each entry's "name" and load the prefab of that name. The tutorial ships and the start items both walk an array of ids, load each shop prefab and take its InventoryItem. In each pair the second half differs, but the first half is the same work, and a reader has to compare two long lambdas to be sure of it.

I want a few small private helpers, each stating one rule. ReadJsonResource turns a resource path into a root element. ShopItemPrefab turns an item id into a prefab, and ShopItemsOf and CataloguePrefabs build on it for the two list shapes. PrefabAtPath covers the other convention in the data, where a string is already a full resource path: the bots' "BotPrefab" entries, the tutorial's "target" and a buff's "path". The folder itself becomes one constant, because both the items and their catalogues live in it.

Keeping PrefabAtPath and ShopItemPrefab apart matters more than the few characters saved. The data holds two sorts of string that look alike, a full path and a bare id, and confusing them would load nothing. One takes a JsonElement holding a path and the other takes an id, so each call now says which convention applies. A single loader with a flag would hide exactly that distinction.

I considered caching the parsed documents, since "Battle/Maps" is parsed each time BattleData is called. I am leaving that alone. The summary above BattleData says the layouts are parsed anew on each call, and sharing documents between scene builds is a change in lifetime that deserves its own decision. ReadJsonResource therefore parses on every call, and its summary says so.

The weapon catalogue needs care because it is optional. Today the code checks whether the TextAsset is null and falls back to an empty sequence of names. I keep that check at the call site and let the fallback be an empty sequence of prefabs. Folding the tolerance into CataloguePrefabs is tempting, but the ship catalogue goes through the same helper, and the comment beside it says that it must exist. A forgiving helper would turn a missing ship catalogue from a failure into ships quietly left without models.

Take a weapon catalogue holding one entry whose name is "gun_a". The present lines yield the string "gun_a" from the Select, and the loop body then loads "Shop/Items/gun_a" into weapon. With the helper, the Select yields the prefab loaded from "Shop/Items/gun_a" and the loop variable is that prefab. If the catalogue is absent, both forms iterate zero times. If the "Ships" asset is absent, both forms reach for .text on a null asset and fail before the first ship.

Evaluation order is the subtle point. In the present loops each prefab is loaded just before its body runs, because the names come from a lazy Select. CataloguePrefabs returns a lazy Select too, so a prefab is still loaded when the loop reaches it and not all at once beforehand. The ship loop creates a Model object and attaches it to each ship without a MoveAnimation as it goes, so I prefer to keep that interleaving and not to materialise a list first. Parsing, on the other hand, happens as soon as the helper is called, just as the present statements parse before their loops begin.

The start items behave the same way. For an id of "up_engine" the present lambda loads "Shop/Items/up_engine", takes its InventoryItem and passes it with 1 and 1 to InventoryInfoItem. Afterwards ShopItemsOf supplies that same InventoryItem and the remaining Select only does the wrapping, so the array keeps its length and order. The tutorial's ships need no wrapping, so there the helper's result goes straight to ToArray.

The five upgrade assignments are plain substitutions: up_Engine still receives the prefab at "Shop/Items/up_engine", and BaseUpgrade the one at "Shop/Items/ship_level". The comment over them calls these fixed shop item paths, which stops being accurate once the lines hold only ids, so I reword it. The buffs lose a local variable that only carried the enumerator to the next statement, and the comment on the prefab path moves with the expression it describes.

Scenes is a partial class, so the helper names share a scope with its other parts. I choose fairly specific names, ReadJsonResource and ShopItemPrefab over something like Json or Item, to make a clash unlikely, but it still has to be checked with a full build. All the helpers are private, and no existing signature changes. The program's entry point and the test fixture call only Scenes.RegisterAll, which leads to RegisterBattleMaps, and that still reads "Shell/Maps" and registers a scene for each LevelName.

Since this is meant to change nothing observable, the useful tests compare outcomes. Loading the battle prefabs should leave each catalogue cannon that had no bullet with the shared shell, and each ship without a MoveAnimation with a Model child. Building a battle scene should give start items in the order of the "startItems" list, one battle buff per entry of "Battle/Buffs", and five upgrade prefabs that match their ids. A tutorial map should get its ships in list order and its target prefab. The case without a weapon catalogue is worth pinning separately, because it is the one tolerated absence.

What remains at the call sites is the part that differs: which resource, which list, and what is done with each item. If the shop folder moves, these battle scenes need one constant changed, although other code may well hold its own copy of the folder and would have to be looked at then. I see no reason to go further and wrap single loads such as the cannon shell or the bot target, since each of those paths is written for one purpose and a wrapper would only rename Resources.Load.

@@ -24,7 +24,7 @@
         /// </summary>
         static partial void RegisterBattleMaps()
         {
-            var maps = JsonDocument.Parse(Resources.Load<TextAsset>("Shell/Maps").text).RootElement.GetProperty("maps");
+            var maps = ReadJsonResource("Shell/Maps").GetProperty("maps");
             foreach (var map in maps.EnumerateArray())
             {
                 string name = map.GetProperty("LevelName").GetString();
@@ -36,7 +36,41 @@
         /// The battle layouts are parsed anew on each call; "maps" holds the layouts and "bots" the
         /// bot list every map shares.
         /// </summary>
-        static JsonElement BattleData() => JsonDocument.Parse(Resources.Load<TextAsset>("Battle/Maps").text).RootElement;
+        static JsonElement BattleData() => ReadJsonResource("Battle/Maps");
+
+        /// <summary>Where the shop's item prefabs and the catalogues that list them are kept.</summary>
+        const string ShopItemsFolder = "Shop/Items/";
+
+        /// <summary>
+        /// The root element of a JSON text resource, parsed anew on each call. The resource must
+        /// exist.
+        /// </summary>
+        static JsonElement ReadJsonResource(string path) =>
+            JsonDocument.Parse(Resources.Load<TextAsset>(path).text).RootElement;
+
+        /// <summary>
+        /// The prefab a string in the data points at, when that string is a full resource path and
+        /// not a shop item id.
+        /// </summary>
+        static GameObject PrefabAtPath(JsonElement path) => Resources.Load<GameObject>(path.GetString());
+
+        /// <summary>The prefab of a shop item, by the item's id.</summary>
+        static GameObject ShopItemPrefab(string id) => Resources.Load<GameObject>(ShopItemsFolder + id);
+
+        /// <summary>
+        /// The shop items named by an array of ids, in the array's order; each is loaded when the
+        /// sequence reaches it.
+        /// </summary>
+        static IEnumerable<InventoryItem> ShopItemsOf(JsonElement ids) =>
+            ids.EnumerateArray().Select(id => ShopItemPrefab(id.GetString()).GetComponent<InventoryItem>());
+
+        /// <summary>
+        /// The prefabs of the items a shop catalogue lists, such as "Ships", in the catalogue's
+        /// order; each is loaded when the sequence reaches it. The catalogue must exist.
+        /// </summary>
+        static IEnumerable<GameObject> CataloguePrefabs(string catalogue) =>
+            ReadJsonResource(ShopItemsFolder + catalogue).EnumerateArray()
+                .Select(o => ShopItemPrefab(o.GetProperty("name").GetString()));
 
         /// <summary>
         /// Registers the battle prefabs once, and fits the catalogue's weapons with their shells and
@@ -62,12 +96,11 @@
             var shell = Resources.Load<GameObject>("Battle/CannonShell").GetComponent<CannonBullet>();
             var torpedo = Resources.Load<GameObject>("Battle/Torpedo").GetComponent<TorpedoBullet>();
             // The weapon catalogue may be absent, in which case no weapon is fitted.
-            var catalogue = Resources.Load<TextAsset>("Shop/Items/Weapons") != null
-                ? JsonDocument.Parse(Resources.Load<TextAsset>("Shop/Items/Weapons").text).RootElement.EnumerateArray().Select(o => o.GetProperty("name").GetString())
-                : Enumerable.Empty<string>();
-            foreach (var id in catalogue)
-            {
-                var weapon = Resources.Load<GameObject>("Shop/Items/" + id);
+            var weapons = Resources.Load<TextAsset>(ShopItemsFolder + "Weapons") != null
+                ? CataloguePrefabs("Weapons")
+                : Enumerable.Empty<GameObject>();
+            foreach (var weapon in weapons)
+            {
                 // Only cannons and launchers with no projectile yet get the shared shell or
                 // torpedo, so one already set keeps its own.
                 foreach (var cannon in weapon.GetComponents<MainCannon>()) if (cannon.bullet == null) cannon.bullet = shell;
@@ -75,10 +108,8 @@
             }
 
             // Unlike the weapons, the ship catalogue must exist.
-            var ships = JsonDocument.Parse(Resources.Load<TextAsset>("Shop/Items/Ships").text).RootElement.EnumerateArray().Select(o => o.GetProperty("name").GetString());
-            foreach (var id in ships)
-            {
-                var ship = Resources.Load<GameObject>("Shop/Items/" + id);
+            foreach (var ship in CataloguePrefabs("Ships"))
+            {
                 // A ship that already has a MoveAnimation anywhere below it, inactive included, is
                 // left as it is.
                 if (ship.GetComponentInChildren<MoveAnimation>(true) != null) continue;
@@ -175,9 +206,8 @@
                 // The tutorial's ships are shop items named in its "ships" list, and Mission1_1
                 // gets the bot prefab at the "target" path.
                 var controller = new GameObject("Tutorial").AddComponent<TutorialController>();
-                controller.ships = tutorialData.GetProperty("ships").EnumerateArray()
-                    .Select(id => Resources.Load<GameObject>("Shop/Items/" + id.GetString()).GetComponent<InventoryItem>()).ToArray();
-                controller.gameObject.AddComponent<Mission1_1>().targetBotPrefab = Resources.Load<GameObject>(tutorialData.GetProperty("target").GetString());
+                controller.ships = ShopItemsOf(tutorialData.GetProperty("ships")).ToArray();
+                controller.gameObject.AddComponent<Mission1_1>().targetBotPrefab = PrefabAtPath(tutorialData.GetProperty("target"));
             }
         }
 
@@ -193,24 +223,25 @@
             managers.AddComponent<GameEventManager>();
             managers.AddComponent<PlayerInfo>().playerStats = new List<PlayerStatInfo>();
             // The skill manager's fields are filled from the Battle/EloSkill data.
-            Prefabs.Fill(managers.AddComponent<EloSkillManager>(), JsonDocument.Parse(Resources.Load<TextAsset>("Battle/EloSkill").text).RootElement, null);
+            Prefabs.Fill(managers.AddComponent<EloSkillManager>(), ReadJsonResource("Battle/EloSkill"), null);
             AddCurrencyManager();
 
-            var shopData = JsonDocument.Parse(Resources.Load<TextAsset>("Shop/Shop").text).RootElement;
+            var shopData = ReadJsonResource("Shop/Shop");
             var shop = new GameObject("ShopManager").AddComponent<ShopManager>();
             Prefabs.Fill(shop, shopData.GetProperty("shop"), null);
             var inventory = new GameObject("InventoryManager").AddComponent<InventoryManager>();
             Prefabs.Fill(inventory, shopData.GetProperty("inventory"), null);
             // Each start item id names a shop item prefab whose InventoryItem is wrapped with the
             // arguments 1 and 1.
-            inventory.startItems = shopData.GetProperty("startItems").EnumerateArray()
-                .Select(id => new InventoryInfoItem(Resources.Load<GameObject>("Shop/Items/" + id.GetString()).GetComponent<InventoryItem>(), 1, 1))
+            inventory.startItems = ShopItemsOf(shopData.GetProperty("startItems"))
+                .Select(item => new InventoryInfoItem(item, 1, 1))
                 .ToArray();
             // The player's items start empty.
             inventory.playerItems = new List<InventoryInfoItem>();
-            var buffs = JsonDocument.Parse(Resources.Load<TextAsset>("Battle/Buffs").text).RootElement.EnumerateArray();
             // Each battle buff entry gives a prefab path whose Ability is offered for sale.
-            inventory.battleBuffs = buffs.Select(b => Resources.Load<GameObject>(b.GetProperty("path").GetString()).GetComponent<Ability>()).ToArray();
+            inventory.battleBuffs = ReadJsonResource("Battle/Buffs").EnumerateArray()
+                .Select(b => PrefabAtPath(b.GetProperty("path")).GetComponent<Ability>())
+                .ToArray();
             // Three ship slots, matching the three slot drawables built on the strategic map.
             new GameObject("ShipSlotManager").AddComponent<ShipSlotManager>().slotsCount = 3;
         }
@@ -281,15 +312,15 @@
             respawn.BotPrefabList = data.GetProperty("bots").EnumerateArray().Select(b => new RespawnManager.BotUnit
             {
                 BotElo = b.GetProperty("BotElo").GetInt32(),
-                BotPrefab = b.GetProperty("BotPrefab").EnumerateArray().Select(n => Resources.Load<GameObject>(n.GetString())).ToArray(),
+                BotPrefab = b.GetProperty("BotPrefab").EnumerateArray().Select(n => PrefabAtPath(n)).ToArray(),
             }).ToArray();
             respawn.ZombieBotPrefab = Resources.Load<GameObject>("BotTarget");
-            // The four upgrade items and the ship level item are fixed shop item paths.
-            respawn.up_Engine = Resources.Load<GameObject>("Shop/Items/up_engine");
-            respawn.up_Armor = Resources.Load<GameObject>("Shop/Items/up_armor");
-            respawn.up_Control = Resources.Load<GameObject>("Shop/Items/up_control");
-            respawn.up_Radar = Resources.Load<GameObject>("Shop/Items/up_radar");
-            respawn.BaseUpgrade = Resources.Load<GameObject>("Shop/Items/ship_level");
+            // The four upgrade items and the ship level item have fixed shop item ids.
+            respawn.up_Engine = ShopItemPrefab("up_engine");
+            respawn.up_Armor = ShopItemPrefab("up_armor");
+            respawn.up_Control = ShopItemPrefab("up_control");
+            respawn.up_Radar = ShopItemPrefab("up_radar");
+            respawn.BaseUpgrade = ShopItemPrefab("ship_level");
         }
 
         static void BuildCamera()
